The activity consumption form can hide the red dot for a claimable personal reward. Opening the form sends two requests, one for the ranking with the player's consumed amount and one for the claim state. If the claim state arrives first, the dot and the personal list are worked out with a consumed amount of 0 and are not corrected when the real amount arrives. The dot and the personal list should end up right whichever response comes first, without a claimed tier briefly lighting the dot. Otherwise players miss rewards they have earned.

When the form opens, two requests go out: RequestRank and GetActivityInfo. The first brings the rank list and the consumed amount, the second the claim flags. The comment above the calls already admits that _myConsumeAmount stays at 0 until the rank callback arrives. Nothing in those lines makes one answer wait for the other, so I have to treat both orders as normal.

The two callbacks are not symmetric. The info callback fills _isReceivedReward and then runs CheckRewardDot and RefreshPersonalReward. The rank callback stores _myRank and _myConsumeAmount and then runs only RefreshRankReward. So the personal side is computed from two inputs but recomputed when only one of them changes. If the rank answer is first, all is well. If it is second, the dot and the list keep the result they got from an amount of 0.

Take thresholds of 100, 500 and 1000, a consumed amount of 600 and claim flags 1, 0, 0. With the info answer first, the present code checks the dot against 0, so no threshold is met and the dot stays off; CheckRewardDot probably does a plain comparison of amount and threshold per tier. The list is drawn for an amount of 0 as well. Then the rank answer sets 600 and redraws the rank tab only. The 500 tier is reached and unclaimed, yet the dot stays dark until something else triggers a refresh. With the new lines the rank callback also refreshes the personal side, sees 600 with flags true, false, false, and lights the dot.

The shortest fix would be to call CheckRewardDot and RefreshPersonalReward from the rank callback unconditionally. That breaks the other order. OnFormShow sets every claim flag to false, so if the rank answer is first, a player with 600 consumed and flags 1, 1, 0 would see the dot light up for tiers already claimed, then go dark when the info arrives. I therefore need to know whether the flags are real or just defaults, and the array alone cannot say. A bool, _isClaimStateReady, records it, and a small method, RefreshPersonalState, does both refreshes only when it is true.

Sending the info request from inside the rank callback would also fix the order. I reject it because it makes the personal side wait for two round trips, and a failed rank request would then stop the claim state from loading until the personal tab is opened. Keeping the requests parallel leaves the traffic as it is. If the rank request fails, its callback returns early, and the personal side stays as the info callback drew it, with an amount of 0, as today.

The flag's lifetime matters. It must go back to false in OnFormShow, because the array is filled with defaults there and an old true would vouch for them. It should also go false in OnFormHide. That method deactivates the scroll views and recycles the bar items, while RefreshPersonalReward switches the personal scroll view back on. Without the reset, a rank answer landing after the form closes would newly wake the personal list. The reset in OnFormShow is still needed, since an info answer arriving after the hide sets the flag again.

I do not need a second flag for the amount. Before the rank answer arrives, the info callback still refreshes with 0, which is what happens now, and the rank callback puts it right shortly after. Redrawing the list twice is not a new demand on it, since it already runs from the info callback and from the tab change. If the player has the personal tab open when the amount arrives, the list there now follows it. The comments that describe which callback refreshes what need to change with the behaviour, including the summary at the top of the file.

A test should drive the two callbacks in both orders with the same data and expect the same final dot and list. For 600 with flags 1, 0, 0 the dot ends on in both orders. For 600 with flags 1, 1, 0 it stays off throughout, including the moment after the rank answer when the info is still pending. A third case hides the form between the info answer and the rank answer and checks that the personal scroll view stays inactive.

@@ -3,7 +3,8 @@
  * personal threshold rewards the player can claim. OnFormShow resets state, sizes the claim flags
  * from the config and fires two requests. The rank callback stores the list and the player's rank
  * and amount, then redraws the rank tab. The info callback fills the claim flags, then updates the
- * red dot and the personal list. Both tabs reuse pooled bars: the scene template is element 0,
+ * red dot and the personal list; the rank callback repeats that update when it comes second.
+ * Both tabs reuse pooled bars: the scene template is element 0,
  * clones are added under its parent and reused on later shows, and their items are recycled on
  * hide.
  */
@@ -90,6 +91,11 @@
         /// StandardBonus tier count.
         /// </summary>
         bool[] _isReceivedReward;
+        /// <summary>
+        /// True once the info callback has filled _isReceivedReward for the current show; before
+        /// that its false entries are only defaults and do not mean "unclaimed".
+        /// </summary>
+        bool _isClaimStateReady;
 
         public override void Init()
         {
@@ -113,14 +119,16 @@
             {
                 _isReceivedReward[i] = false;
             }
-            // Red dot stays hidden until the info callback has the claim flags.
+            _isClaimStateReady = false;
+            // Red dot stays hidden until the claim flags and the consumed amount have both arrived.
             _personalRewardRetDotGameObject.SetActive(false);
             for (int i = 0; i < _toggles.Length; i++)
             {
                 _toggles[i].OnToggleChange(RewardTabType.RankReward);
             }
-            // Two requests run; RefreshPersonalReward uses _myConsumeAmount, which stays at the 0
-            // set here until the rank callback arrives.
+            // Two requests run and may answer in either order. _myConsumeAmount stays at the 0 set
+            // here until the rank callback arrives, so both callbacks go through
+            // RefreshPersonalState and the later one leaves the final result.
             RequestRank();
             ConnectServer.Instance.GetActivityInfo(_activityData.ActivityId, OnActivityInfoBack);
         }
@@ -145,13 +153,15 @@
                     _isReceivedReward[i] = (int)jsonData[4][i] == 1;
                 }
             }
-            CheckRewardDot();
-            RefreshPersonalReward();
+            _isClaimStateReady = true;
+            RefreshPersonalState();
         }
 
         public override void OnFormHide()
         {
             base.OnFormHide();
+            // A rank response that arrives after closing must not bring the personal list back.
+            _isClaimStateReady = false;
             // Scroll views are deactivated so the refresh methods reactivate them on the next
             // show; bar items are recycled but the bars stay pooled.
             if (_personalScrollRect.gameObject.activeSelf)
@@ -236,6 +246,8 @@
             _myRank = (int)jsonData["m"][0];
             _myConsumeAmount = (int)jsonData["m"][1];
             RefreshRankReward();
+            // The info callback may have run already with an amount of 0.
+            RefreshPersonalState();
         }
 
         /// <summary>
@@ -312,11 +324,24 @@
         }
 
         /// <summary>
+        /// 刷新红点和个人奖励
+        /// </summary>
+        void RefreshPersonalState()
+        {
+            // Without the claim flags every reached tier would look unclaimed, so wait for the
+            // info callback, which calls this again.
+            if (!_isClaimStateReady)
+                return;
+            CheckRewardDot();
+            RefreshPersonalReward();
+        }
+
+        /// <summary>
         /// 刷新个人奖励
         /// </summary>
         void RefreshPersonalReward()
         {
-            // Runs from both the info callback and the tab change, so it must cope with
+            // Runs after either response and on the tab change, so it must cope with
             // _myConsumeAmount still being 0.
             if (!_personalScrollRect.gameObject.activeSelf)
             {
